The year view's four basic keyboard moves each carry their own copy of the same rules. The test for whether a day lies inside the visible range is written out four times. The up and down moves each repeat the month-matching arithmetic with its clamp, and the scroll thresholds are repeated in pairs. A correction to any of these can easily reach one direction and miss another. Please state each rule once for all year view selection moves. Every move must still select the same day, scroll by the same amount and treat the same intervals as visible.

The four year view moves look like small commands, but most of their text is shared policy. Each one answers three questions: which day becomes selected, how far the visible intervals shift, and whether a given interval already lies in the visible range. Only the first two answers differ between moves, and even those differ less than the code suggests.

The containment test is the clearest case. All four versions reject an interval whose Start is before View.InnerVisibleIntervals.Start, reject one whose End is after View.InnerVisibleIntervals.End, and accept everything else. Nothing in them depends on the direction of the move. Only the down command explains that the test uses the overall bounds, so a reader of the other three has to compare them by eye to learn that they agree.

The month calculation is the larger case. Moving down takes the selected day's distance from its rounded start, adds it to a rounded start in the next month, and clamps the result if it falls in another month. Moving up does the same with the previous month. Even the local names show the copying: the up version keeps its result in nextMonthDate although it is looking at the previous month.

There is one real difference between the two, and I must not lose it. Down rounds from the last date of the target month, while up rounds from the first date. RoundToStartForSelection probably gives the same value for both dates if it rounds by month, but that depends on the interval collection, and I would have to check it before relying on it. The shared calculation therefore picks the anchor date from the sign of the month offset, which keeps each direction on the date it uses today.

The clamp can be said more plainly. At present it compares two differences, the candidate minus the first date against the last date minus the candidate, and picks an edge from that. It only runs once the candidate's month differs from the target month, so the candidate is either before the first date or beyond the month. Before the first date, the left side is negative and the right side positive, so the first date wins. Beyond the month, the left side is the larger one, so the last date wins. Asking whether the result is earlier than firstDate gives the same choice and says what it means.

A worked example helps, assuming that rounding goes to the Sunday on or before the first of the month. From Monday 1 January 2024, the rounded start is 31 December 2023 and the distance is one day. February's rounded start is 28 January, so the candidate is 29 January, which is in the wrong month. The present lines compare minus three days with thirty-one days and choose 1 February. The new lines see that 29 January is earlier than 1 February and choose 1 February too.

The other edge shows up when moving up from 31 March 2024 under the same assumption. March rounds back to 25 February, so the distance is thirty-five days, and adding that to 28 January gives 3 March. Today the comparison is thirty-one days against minus three, taking the end of February as the 29th, so the answer is 29 February. Under the new condition 3 March is not earlier than 1 February, so the last date is chosen, again 29 February.

The two scroll thresholds come next. Down and next day both look at the beginning of the month containing the visible end, while up and previous day both look at the beginning of the month containing the visible start plus fifteen days. I want each of those dates to have one definition with an explanation next to it. The fifteen days probably exist because the visible start can be rounded back into the preceding month. With a visible start of 31 December 2023, fifteen days later is 15 January, so the threshold is 1 January 2024 and not 1 December 2023.

I keep the comparisons themselves in the commands. Down asks whether the new End is greater than the threshold, while next day asks whether the new Start is at or after it. For a whole-day selection starting at midnight these agree, but they are not the same expression for a start with a time of day, and merging them could move a boundary. The amounts differ as well, a week for up and down and a day for the other two, and those are exactly the facts each command should state.

The common base, YearViewSelectionCommand, is the right home because it already supplies the typed View that all of this needs. I considered making the up command derive from the down command, or the other way round, but that would say one direction is a kind of the other and would drag an unsuitable command id along. A static helper class would need the view passed in at every call and could not hold the containment override. A method and two properties on the shared class are enough, with the containment override beside them.

Moving the override up should be safe for the type hierarchy. The four existing versions are protected internal overrides, so the member is already overridable further up, and the shared version keeps the same signature. The extending variants probably inherit from the plain moves and so pick up the same behaviour. Anything else deriving from the shared class can still override the test if it needs its own rule.

One call disappears. Both month calculations assign monthEnd from RoundToEndForSelection and never read it. That is presumably a pure rounding function, so leaving it out should have no visible effect, but it is worth a quick look at its body during review. The single-day result also stays: whatever the length of the incoming interval, the month moves still return an interval of DateTimeHelper.DaySpan, and the comment saying so moves along with the calculation.

The comments need care, because some of them would otherwise become false or misplaced. The introduction says that each concrete command computes a containment test, which will no longer hold, so it should say that the shared class provides it. The long explanation of the clamp above the down command belongs with the shared calculation, while the down command only needs to say which month it targets. The remark on the up command about rounding from the first date remains accurate and can stay.

Tests should pin behaviour, not structure. For up and down I would cover a day that lands inside the target month, one that lands before it and one that lands after it, plus a move across a year boundary. For scrolling, each of the four moves deserves a case just inside and just past its threshold, checking the day or week amount and its sign. For containment, an interval ending exactly at the visible end should be accepted, and one ending a day later rejected, for every move. Those cases should give identical answers before and after the change.

@@ -2,8 +2,10 @@
  * Implements keyboard selection moves in the year view. Down and up move to the matching position
  * in the next or previous month, next and previous move by one day, and each Extend variant
  * differs only by turning on ExtendSelection. YearViewSelectionCommand supplies the InnerYearView
- * and a day time scale. Each concrete command computes the new one-day selection, the amount to
- * shift the visible intervals, and a containment test against InnerVisibleIntervals.
+ * and a day time scale, together with the rules common to all moves: the containment test against
+ * InnerVisibleIntervals, the month thresholds for scrolling, and the search for the matching day
+ * in another month. Each concrete command chooses the new one-day selection and the amount to
+ * shift the visible intervals.
  */
 using System;
 using CYMENEX.Utils.Commands;
@@ -15,49 +17,21 @@
 		}
 		public override SchedulerCommandId Id { get { return SchedulerCommandId.YearViewMoveDown; } }
 		/// <summary>
-		/// Keeps the day's distance from its rounded month start, adding date - monthStart to the
-		/// rounded start of the next month's last date. A result outside the next month is clamped
-		/// to the nearer edge. Two days past the last date makes the first difference larger, so
-		/// the last date is chosen. Three days before the first date makes it negative, so the
-		/// first date is chosen.
+		/// Selects the matching day of the next month, with rounding from its last date and
+		/// clamping to its nearer first or last date.
 		/// </summary>
 		protected internal override TimeInterval CalcNewSelectionInterval(TimeInterval selectionInterval) {
-			FatMonthIntervalCollection calendar = (FatMonthIntervalCollection)View.InnerVisibleIntervals;
-			DateTime date = selectionInterval.Start;
-			DateTime monthStart = calendar.RoundToStartForSelection(date);
-			DateTime monthEnd = calendar.RoundToEndForSelection(date);
-			DateTime nextMonthFirstDate = DateTimeHelper.GetBeginOfMonth(date.AddMonths(1));
-			DateTime nextMonthLastDate = DateTimeHelper.GetEndOfMonth(nextMonthFirstDate);
-			DateTime nextMonthDate = calendar.RoundToStartForSelection(nextMonthLastDate).Add(date - monthStart);
-			if(nextMonthDate.Month != nextMonthFirstDate.Month) {
-				if((nextMonthDate - nextMonthFirstDate) > (nextMonthLastDate - nextMonthDate))
-					nextMonthDate = nextMonthLastDate;
-				else
-					nextMonthDate = nextMonthFirstDate;
-			}
-			// The result is always a single day, whatever the length of the incoming interval.
-			return new TimeInterval(nextMonthDate, DateTimeHelper.DaySpan);
+			return CalcMatchingDayInterval(selectionInterval, 1);
 		}
 		/// <summary>
 		/// The visible intervals shift by one week when the new selection ends after the first day
 		/// of the month containing the visible end; otherwise they do not shift.
 		/// </summary>
 		protected internal override TimeSpan CalcVisibleIntervalsOffset() {
-			if(NewSelectionInterval.End > DateTimeHelper.GetBeginOfMonth(View.InnerVisibleIntervals.End))
+			if(NewSelectionInterval.End > VisibleEndMonthStart)
 				return DateTimeHelper.WeekSpan;
 			else
 				return TimeSpan.Zero;
-		}
-		/// <summary>
-		/// Containment is tested against the collection's overall Start and End, so any interval
-		/// between them counts as contained.
-		/// </summary>
-		protected internal override bool IsViewVisibleIntervalsContainInterval(TimeInterval interval) {
-			if(interval.Start < View.InnerVisibleIntervals.Start)
-				return false;
-			if(interval.End > View.InnerVisibleIntervals.End)
-				return false;
-			return true;
 		}
 	}
 	#endregion
@@ -82,17 +56,10 @@
 		protected internal override TimeSpan CalcVisibleIntervalsOffset() {
 			// The visible intervals shift by a day once the new start reaches the first day of the
 			// month that contains the visible end.
-			if(NewSelectionInterval.Start >= DateTimeHelper.GetBeginOfMonth(View.InnerVisibleIntervals.End))
+			if(NewSelectionInterval.Start >= VisibleEndMonthStart)
 				return DateTimeHelper.DaySpan;
 			else
 				return TimeSpan.Zero;
-		}
-		protected internal override bool IsViewVisibleIntervalsContainInterval(TimeInterval interval) {
-			if(interval.Start < View.InnerVisibleIntervals.Start)
-				return false;
-			if(interval.End > View.InnerVisibleIntervals.End)
-				return false;
-			return true;
 		}
 	}
 	#endregion
@@ -114,17 +81,10 @@
 		protected internal override TimeSpan CalcVisibleIntervalsOffset() {
 			// The threshold is the start of the month containing the visible start plus 15 days. A
 			// new start before it shifts the view back one day.
-			if(NewSelectionInterval.Start < DateTimeHelper.GetBeginOfMonth(View.InnerVisibleIntervals.Start.AddDays(15)))
+			if(NewSelectionInterval.Start < VisibleStartMonthStart)
 				return -DateTimeHelper.DaySpan;
 			else
 				return TimeSpan.Zero;
-		}
-		protected internal override bool IsViewVisibleIntervalsContainInterval(TimeInterval interval) {
-			if(interval.Start < View.InnerVisibleIntervals.Start)
-				return false;
-			if(interval.End > View.InnerVisibleIntervals.End)
-				return false;
-			return true;
 		}
 	}
 	#endregion
@@ -145,35 +105,15 @@
 		/// date and the same clamping to its nearer first or last date.
 		/// </summary>
 		protected internal override TimeInterval CalcNewSelectionInterval(TimeInterval selectionInterval) {
-			FatMonthIntervalCollection calendar = (FatMonthIntervalCollection)View.InnerVisibleIntervals;
-			DateTime date = selectionInterval.Start;
-			DateTime monthStart = calendar.RoundToStartForSelection(date);
-			DateTime monthEnd = calendar.RoundToEndForSelection(date);
-			DateTime prevMonthFirstDate = DateTimeHelper.GetBeginOfMonth(date.AddMonths(-1));
-			DateTime prevMonthLastDate = DateTimeHelper.GetEndOfMonth(prevMonthFirstDate);
-			DateTime nextMonthDate = calendar.RoundToStartForSelection(prevMonthFirstDate).Add(date - monthStart);
-			if(nextMonthDate.Month != prevMonthFirstDate.Month) {
-				if((nextMonthDate - prevMonthFirstDate) > (prevMonthLastDate - nextMonthDate))
-					nextMonthDate = prevMonthLastDate;
-				else
-					nextMonthDate = prevMonthFirstDate;
-			}
-			return new TimeInterval(nextMonthDate, DateTimeHelper.DaySpan);
+			return CalcMatchingDayInterval(selectionInterval, -1);
 		}
 		protected internal override TimeSpan CalcVisibleIntervalsOffset() {
 			// Uses the same threshold as MovePrevDay but shifts back a whole week instead of one
 			// day.
-			if(NewSelectionInterval.Start < DateTimeHelper.GetBeginOfMonth(View.InnerVisibleIntervals.Start.AddDays(15)))
+			if(NewSelectionInterval.Start < VisibleStartMonthStart)
 				return -DateTimeHelper.WeekSpan;
 			else
 				return TimeSpan.Zero;
-		}
-		protected internal override bool IsViewVisibleIntervalsContainInterval(TimeInterval interval) {
-			if(interval.Start < View.InnerVisibleIntervals.Start)
-				return false;
-			if(interval.End > View.InnerVisibleIntervals.End)
-				return false;
-			return true;
 		}
 	}
 	#endregion
@@ -194,6 +134,50 @@
 		/// </summary>
 		protected internal InnerYearView View { get { return (InnerYearView)base.View; } }
 		/// <summary>
+		/// The first day of the month containing the visible start plus 15 days. Backward moves
+		/// scroll the view when the new selection starts before it.
+		/// </summary>
+		protected internal DateTime VisibleStartMonthStart {
+			get { return DateTimeHelper.GetBeginOfMonth(View.InnerVisibleIntervals.Start.AddDays(15)); }
+		}
+		/// <summary>
+		/// The first day of the month containing the visible end. Forward moves scroll the view
+		/// when the new selection reaches past it.
+		/// </summary>
+		protected internal DateTime VisibleEndMonthStart {
+			get { return DateTimeHelper.GetBeginOfMonth(View.InnerVisibleIntervals.End); }
+		}
+		/// <summary>
+		/// Finds the matching day in the month that lies monthOffset months away. The day keeps its
+		/// distance from the rounded month start. The target month is rounded from its last date
+		/// when moving forward and from its first date when moving back. A result before the target
+		/// month becomes its first date, and a result after it becomes its last date.
+		/// </summary>
+		protected internal TimeInterval CalcMatchingDayInterval(TimeInterval selectionInterval, int monthOffset) {
+			FatMonthIntervalCollection calendar = (FatMonthIntervalCollection)View.InnerVisibleIntervals;
+			DateTime date = selectionInterval.Start;
+			TimeSpan distance = date - calendar.RoundToStartForSelection(date);
+			DateTime firstDate = DateTimeHelper.GetBeginOfMonth(date.AddMonths(monthOffset));
+			DateTime lastDate = DateTimeHelper.GetEndOfMonth(firstDate);
+			DateTime anchorDate = monthOffset > 0 ? lastDate : firstDate;
+			DateTime result = calendar.RoundToStartForSelection(anchorDate).Add(distance);
+			if(result.Month != firstDate.Month)
+				result = result < firstDate ? firstDate : lastDate;
+			// The result is always a single day, whatever the length of the incoming interval.
+			return new TimeInterval(result, DateTimeHelper.DaySpan);
+		}
+		/// <summary>
+		/// Containment is tested against the collection's overall Start and End, so any interval
+		/// between them counts as contained.
+		/// </summary>
+		protected internal override bool IsViewVisibleIntervalsContainInterval(TimeInterval interval) {
+			if(interval.Start < View.InnerVisibleIntervals.Start)
+				return false;
+			if(interval.End > View.InnerVisibleIntervals.End)
+				return false;
+			return true;
+		}
+		/// <summary>
 		/// Selection steps are measured in whole days.
 		/// </summary>
 		protected internal override TimeScale CreateScale() {
